When GDB answers info variables, the reply ends with a section of non-debugging symbols: globals from objects built without debug information, each given as an address and a name. We stop reading at that heading, so these symbols are lost and nothing built on this class can offer them, even though GDB has already sent them. Please make them available next to the per-file globals, in reply order, with the address as GDB prints it and the name. Symbols that share a name or an address must all be kept. What GetVariables returns must not change.

The parser walks the records of the reply with a small state machine, and the record that starts with an escaped "\nNon" is where it gives up. That branch sets state to 0 and returns from Parse, so the loop never looks at any record after the heading. The comment above it says so plainly: everything from there on is ignored. For the per-file globals this is right, because nothing after that heading belongs to a source file. For anyone who wants to find a symbol from a library or startup object without debug information, the data arrives and is thrown away.

The lines in that section have a different shape from the declarations above them. They carry no type and no file, only a hexadecimal address, some spaces and a name. That rules out feeding them into the existing dictionary. It is keyed by file and holds MIGlobalVariable objects, which are made from C declarations, and an address followed by a name is not one. Inventing a pseudo file key would also change what GetVariables returns, and existing callers probably walk every key as a real file.

So I keep a second collection beside globals and give it its own accessor, GetNonDebugSymbols. Each element is a small nested class with two read-only strings, Address and Name. I leave the address as text. GDB accepts that text back in an expression, and turning it into a number would force a choice of width that this class has no need to make.

A dictionary keyed by name is tempting but wrong here. Two objects can each have a local symbol called counter, and two names can be aliases for one address, as data_start and __data_start often are. Keying by either one would drop entries or throw on the second Add. A plain list in reply order keeps every line, and a caller who wants an index can build the one that suits it.

In the loop, the heading moves the parser to a new state 4 and goes on to the next record. The check for state 4 sits directly after the heading check and before the test for "\nFile". That order matters. The old return guaranteed that no later record could open a file or add a global, and I want the same guarantee. Since state 4 always ends in continue, nothing after the heading reaches the file or declaration branches, and the contents of globals are the same as before. A repeated heading would merely set state 4 again.

The heading check does not depend on the current state, which suits the assembler case too. If the last file before the section is an assembler one, the parser is in state 3, and the heading still takes it to state 4. Globals that live only in assembler files may well turn up in this section when they have no debug information, which makes reading it more useful.

Take the record ~"0x00004010  __data_start\n", where the backslash and the n are two literal characters. The opening and the closing quote are stripped before the heading check, which leaves 0x00004010, two spaces, __data_start and the literal \n. Under the present lines this record is never visited, because the method has already returned. Under the new ones it yields an entry with Address 0x00004010 and Name __data_start. The pattern takes off the trailing escape, so the name can be compared directly.

A C++ program gives names with spaces in them, for example 0x00003d80 followed by vtable for Shape. Splitting on spaces and taking the second piece would give just vtable. The pattern instead takes everything after the gap up to the trailing escape or white space, so Name is the full vtable for Shape. A line that does not begin with 0x and hex digits, such as a blank one or an unrelated notification mixed into the list, does not match and is passed over without an exception.

The list is created at the top of Parse together with globals, before the IsDone check. A failed command or a reply without the section therefore gives an empty list and never null, just as globals is an empty dictionary after a failed command. The comment that explains the states needs a sentence for state 4, and the class summary should mention the second collection, since it now describes only half of what is kept.

A test should feed one reply with a file section followed by the heading, two aliases at one address, a name with spaces and a blank record. It should pin down the order, the exact address and name strings, and that both aliases survive. It should also check that GetVariables gives the same files and variables with and without the trailing section, and that a "\nFile" record placed after the heading opens no new file. A reply with no such section should give an empty list.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Groups the globals of an info variables reply by source file. Files appear in reply order.
+    /// The non-debugging symbols at the end of the reply have no file and are kept in a list.
     /// </summary>
     internal class MIInfoVariables : MIInfo
     {
         Dictionary<string, List<MIGlobalVariable>>  globals = null;
+        List<NonDebugSymbol> nonDebugSymbols = null;
 
         public MIInfoVariables(MIOutput record) 
         {
@@ -23,9 +25,19 @@
 			return globals;
         }
 
+        /// <summary>
+        /// Symbols GDB knows only by address and name, in reply order. Names and addresses can
+        /// repeat. Empty if the reply has no such section.
+        /// </summary>
+        public List<NonDebugSymbol> GetNonDebugSymbols()
+        {
+			return nonDebugSymbols;
+        }
+
 		private void Parse()
 		{
 			globals = new Dictionary<string, List<MIGlobalVariable>>();
+			nonDebugSymbols = new List<NonDebugSymbol>();
 			if(IsDone())
 			{
 				MIOutput output = GetMIOutput();
@@ -36,7 +48,8 @@
 				{
 					// State 0 means no file header yet. State 1 means the next record is a file
 					// name. State 2 means declarations are being read. State 3 means an assembler
-					// file whose lines are skipped.
+					// file whose lines are skipped. State 4 means non-debugging symbols are being
+					// read.
 					int state = 0;
 					string curr_file = "";
 					int bracket_count = 0;
@@ -57,13 +70,18 @@
 						{
 							str = str.Substring(0, str.Length - 1);
 						}
-						// An escaped "\nNon" starts the non-debugging symbols section. Everything
-						// from here on is ignored.
+						// An escaped "\nNon" starts the non-debugging symbols section. It runs to
+						// the end of the reply, so state 4 is never left and no later record can
+						// reach globals.
 						if( str.StartsWith("\\nNon"))
 						{
-							//"\nNon" end of the stream
-							state = 0;
-							return;
+							state = 4;
+							continue;
+						}
+						if(state == 4)
+						{
+							AddNonDebugSymbol(str);
+							continue;
 						}
 						if(str.StartsWith("\nFile") || str.StartsWith("\\nFile"))
 						{
@@ -145,5 +163,34 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Reads one line such as "0x00004010  __data_start\n", where \n is still escaped. The name
+		/// may contain spaces, as in "vtable for Shape". Other lines are passed over.
+		/// </summary>
+		private void AddNonDebugSymbol(string str)
+		{
+			System.Text.RegularExpressions.Match match =
+				System.Text.RegularExpressions.Regex.Match(str, @"^(0x[0-9a-fA-F]+)\s+(.+?)(?:\\n|\s)*$");
+			if(match.Success)
+			{
+				nonDebugSymbols.Add(new NonDebugSymbol(match.Groups[1].Value, match.Groups[2].Value));
+			}
+		}
+
+		/// <summary>
+		/// A symbol without debug information. The address is the text GDB printed.
+		/// </summary>
+		internal class NonDebugSymbol
+		{
+			public readonly string Address;
+			public readonly string Name;
+
+			public NonDebugSymbol(string address, string name)
+			{
+				Address = address;
+				Name = name;
+			}
+		}
+
     }
 }
